The restart check is weaker than it looks. The helper that runs the built program ignores how the child process ends. A child that throws part-way would just print fewer pages, and the failure would then look like a wrong row instead of a crash. That test also finds its pages by position from the end of the output, so one extra printed page would make it read the wrong one. Nothing checks that taking state back, by subtracting a count to zero or unstarring a favourite, is also remembered after a restart. All three should be covered.

Today `Launch` starts `dotnet` on the built assembly and redirects standard input and output. It writes the input, closes standard input, reads standard output to the end, waits for exit and returns the text. It never looks at `process.ExitCode`, and standard error is not redirected. If `Player.Main` throws in the middle of a run, the test still gets back whatever was printed before the crash. The next assertion then fails with something like "Bolts 1 StarGold" not found in an empty list, which points at the saving logic rather than at the crash. The error text goes to the test runner's own stderr, or nowhere useful.

The first fix is to have `Launch` fail the test itself when the child ends badly, and to put the child's standard error in the failure message. I redirect standard error and assert that the exit code is 0. A normal run ends when standard input closes and `Main` returns, so it should probably exit with 0.

The existing comment explains that output is read to the end before `WaitForExit`, so a full pipe cannot block the child. Once a second stream is redirected, reading both synchronously one after the other could deadlock. The child could fill the stderr pipe while the test is blocked on stdout. So I start `StandardError.ReadToEndAsync()` before the synchronous stdout read, and take its `Result` only after `WaitForExit`. I rewrite that comment to cover both streams, and the summary of `Launch` now says it fails the test on an error exit. I use `Assert.True` with a message instead of `Assert.Equal(0, ...)`, because only the message form lets the child's error text reach the report.

The second weakness is how `ARestartShowsSavedCountsAndFavourites` finds its pages. It splits the second run's output on "== " and takes `pages[^2]` as the all-items page and `pages[^1]` as the lootables page. That works only if nothing is printed after the lootables page and nothing sits between the two. The header format seen in these tests is "== WelcomePage 514x514 ==". Splitting on "== " leaves each page's piece starting with its name and a space. The closing "==" is followed by a newline, not a space, so it is not split on and stays with its piece. That lets me pick a page by name instead of by index.

I add a small `Page(printed, name)` helper. It splits on "== " and takes the last piece that starts with `name + " "`. If no such page was printed, it fails with a message that names the missing page and includes the whole output, rather than throwing from `Last`.

Take the second run's output: the welcome page, then the all-items page, then the lootables page. Under the present lines, `pages[^2]` is the all-items piece only because exactly one page follows it. Suppose the program printed one more page after lootables. Then `pages[^2]` would be the lootables piece, and the check for "AI-2 medkit 1 StarBlack" might still pass by accident while the order check ran on the wrong page. With the helper, `Page(printed, "AllItemsPage")` returns the piece that begins "AllItemsPage " whatever follows it. The page name in the assertion also documents what is being checked. The existing assertions stay the same three, now fed from named pages, and the index comment goes away.

The same helper sharpens `LoaderOpensTheTargetThroughTheLoadingScreen`. That test currently counts rows across everything `Player.Show` printed, which probably includes the loading screen as well as the target page. Counting only the rows of the "AllItemsPage" piece keeps the 18 while tying it to the page it should be on. The existing `Assert.Contains("== AllItemsPage ", ...)` stays.

The third gap is the new case. Saving is shown in-process by `AddAndSubtractChangeTheNeededCountAndSaveIt` and `TheStarTogglesTheFavouriteAndSavesIt`. Across a restart, only the forward direction is checked: a count going up and a star being set. A plausible bug would be saving only non-zero counts or only set favourites, so a restart brings back the old value. That would pass every current test. `TheStarTogglesTheFavouriteAndSavesIt` does show "BoltsFavorite=0" written to the file in-process. But the restart path also depends on `Start` copying a 0 back over nothing.

The new test, `ARestartForgetsWhatWasSubtractedToZeroOrUnstarred`, runs the program three times. The first run uses the same input as the existing restart test: Bolts at 1 and starred, AI-2 medkit at 1. The second run opens the all-items tab and clicks "Subtract 3" and "Star 3". By the row order established in the other tests, that takes Bolts from 1 to 0 and clears its star. The third run prints the all-items page and then the lootables page.

The expected values are as follows. On the all-items page, the rows include "Bolts 0 StarBlack" and "AI-2 medkit 1 StarBlack". On the lootables page, only "AI-2 medkit 1 StarBlack" remains, because an item with a count of 0 is left out. `LootablesPageListsNeededItemsFavouritesFirstEachGroupByName` already establishes that rule for Salewa. Under the present code, a failure to save the step down to 0 would show as "Bolts 1 StarBlack" on both pages of the third run. One edge needs care: `TheCountStaysWithin0And500AndNothingIsSavedAtALimit` says nothing is saved at a limit. That test's comments describe clicks that leave a count already at 0 or 500 unchanged. A step from 1 down to 0 still changes the count, so it should probably save like any other step. If it does not, this test exposes that, which is its point.

The new test does not check the test process's own `PlayerPrefs`. That copy read the prefs file once on first use in the constructor and will not reload what the child processes wrote. So all its evidence comes from the child's printed pages, and each run shares state through the same `PLAYERPREFS` path that `Launch` already sets. Each `Launch` now also asserts a clean exit, so a crash in any of the three runs is reported as a crash.

Finally, the header comment at the top of the file describes the restart test alone. I extend it to mention the three-run test, that `Launch` fails on an error exit, and that pages are picked by name. That way the overview still matches what the file does.

@@ -5,7 +5,9 @@
  * per-process temp file, clears its values, deletes the file and redirects Console.Out. Do clears
  * that capture before every line, so a call returns only the page printed for the last one.
  * ARestartShowsSavedCountsAndFavourites runs the built program twice as separate processes, to
- * show that saved state survives a restart.
+ * show that saved state survives a restart, and ARestartForgetsWhatWasSubtractedToZeroOrUnstarred
+ * runs it three times, to show that taking state back is saved too. Launch fails the test when
+ * the program exits with an error, and Page picks a printed page out of the output by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
         return rows;
     }
 
+    /// <summary>The last page printed under the given name, from its header on.</summary>
+    private static string Page(string printed, string name)
+    {
+        // Headers read "== Name WxH ==", so splitting on "== " leaves each page starting with its
+        // name and a space; the closing "==" is followed by a newline and is not split on.
+        var page = printed.Split("== ").LastOrDefault(part => part.StartsWith(name + " "));
+        Assert.True(page != null, name + " was not printed:\n" + printed);
+        return page;
+    }
+
     [Fact]
     public void StartOpensWelcomeAt514AndCopiesSavedStateIntoTheItems()
     {
@@ -223,7 +235,8 @@
         output.GetStringBuilder().Clear();
         Player.Show();
         Assert.Contains("== AllItemsPage ", output.ToString());
-        Assert.Equal(18, Rows(output.ToString()).Count);
+        // Only the rows of the target page are counted, not anything the loading screen printed.
+        Assert.Equal(18, Rows(Page(output.ToString(), "AllItemsPage")).Count);
     }
 
     [Fact]
@@ -241,17 +254,35 @@
     public void ARestartShowsSavedCountsAndFavourites()
     {
         // The first run adds one Bolts, stars it and adds one AI-2 medkit (row 1); the second run
-        // prints both pages, split on "== ".
+        // prints both pages, each picked out by its name.
         Launch("click AllItemsTab\nclick Add 3\nclick Star 3\nclick Add 1\n");
-        var pages = Launch("click AllItemsTab\nclick LootablesTab\n").Split("== ");
-        // pages[^2] is the all-items page; pages[^1] is the lootables page, where the favourite
-        // Bolts comes before AI-2 medkit.
-        Assert.Contains("Bolts 1 StarGold", Rows(pages[^2]));
-        Assert.Contains("AI-2 medkit 1 StarBlack", Rows(pages[^2]));
-        Assert.Equal(new[] { "Bolts 1 StarGold", "AI-2 medkit 1 StarBlack" }, Rows(pages[^1]));
-    }
-
-    /// <summary>Runs the built program on the test's prefs file with the given input.</summary>
+        var printed = Launch("click AllItemsTab\nclick LootablesTab\n");
+        var allItems = Rows(Page(printed, "AllItemsPage"));
+        Assert.Contains("Bolts 1 StarGold", allItems);
+        Assert.Contains("AI-2 medkit 1 StarBlack", allItems);
+        // On the lootables page the favourite Bolts comes before AI-2 medkit.
+        Assert.Equal(new[] { "Bolts 1 StarGold", "AI-2 medkit 1 StarBlack" }, Rows(Page(printed, "LootablesPage")));
+    }
+
+    [Fact]
+    public void ARestartForgetsWhatWasSubtractedToZeroOrUnstarred()
+    {
+        // The first run leaves one starred Bolts and one AI-2 medkit; the second run takes Bolts
+        // back to 0 and clears its star; the third run only prints both pages.
+        Launch("click AllItemsTab\nclick Add 3\nclick Star 3\nclick Add 1\n");
+        Launch("click AllItemsTab\nclick Subtract 3\nclick Star 3\n");
+        var printed = Launch("click AllItemsTab\nclick LootablesTab\n");
+        var allItems = Rows(Page(printed, "AllItemsPage"));
+        Assert.Contains("Bolts 0 StarBlack", allItems);
+        Assert.Contains("AI-2 medkit 1 StarBlack", allItems);
+        // With a count of 0, Bolts is left off the lootables page, as Salewa is when seeded so.
+        Assert.Equal(new[] { "AI-2 medkit 1 StarBlack" }, Rows(Page(printed, "LootablesPage")));
+    }
+
+    /// <summary>
+    /// Runs the built program on the test's prefs file with the given input, and fails the test
+    /// if it exits with an error.
+    /// </summary>
     private static string Launch(string input)
     {
         // Runs Player.Main from the built assembly, which reads lines until standard input closes.
@@ -259,6 +290,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         // The child uses the same prefs file as the test, so both runs and the assertions share
         // saved state.
@@ -266,10 +298,14 @@
         using var process = Process.Start(start);
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        // Output is read to the end before WaitForExit, so a full output pipe cannot block the
-        // child.
+        // Both streams are read to the end before WaitForExit, standard error in the background,
+        // so neither full pipe can block the child.
+        var errors = process.StandardError.ReadToEndAsync();
         var printed = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A child that throws would otherwise just print fewer pages; its error text is shown
+        // instead.
+        Assert.True(process.ExitCode == 0, "The program exited with " + process.ExitCode + ":\n" + errors.Result);
         return printed;
     }
 }
